If any color-correction curve in a group ends up with no keys, or is null, applying that state breaks the camera's color. This can happen when every key is deleted in the inspector, or when a script sets the field at runtime. An empty curve evaluates to zero, so that channel goes black on screen. A null curve probably fails inside the component's parameter update. Nothing here catches either case. Applying any state should instead leave the camera with a usable curve on every channel. An empty or missing curve should act like the default curve a new component starts with.

Today every branch of ApplyCameraEffectSettings copies its group's three AnimationCurve references straight into redChannel, greenChannel and blueChannel on the camera's ColorCorrectionCurves component. Once the branch chain ends, the method looks the component up again and calls UpdateParameters. Nothing between those two points checks what was assigned. The fields are public and serialized, so a designer can remove every key from a curve in the inspector. Other code can also assign null to them at runtime. Both values pass through unchanged.

The effects are concrete. A curve with no keys evaluates to 0 everywhere. Say the Cave group's red curve is empty. Applying Cave assigns it, UpdateParameters builds its lookup from it, and every red input, such as 0.25 or 0.5, maps to 0. The whole red channel vanishes. A null channel is worse, because UpdateParameters most likely evaluates each channel and would probably throw a NullReferenceException partway through the state change. The field comments and the field defaults both describe a curve with keys at (0,0) and (1,1) as the normal starting point. The obvious fallback is therefore to treat an empty or null channel as that default.

I see two places the check could live. One is inside all twenty branches, wrapping each of the sixty assignments. That is highly repetitive, and it is easy to miss one when a twenty-first state is added. The other is the shared block after the chain, which already runs for every aState. I choose the shared block. Just before UpdateParameters, it runs each of the component's three channels through one small private helper. The helper returns the curve unchanged when it is non-null and its length is above zero. Otherwise it returns a new AnimationCurve(new Keyframe(0,0), new Keyframe(1,1)). This is built exactly the way the field initializers build their defaults, so a rescued channel looks like an untouched group. I considered a straight-line curve with unit tangents. I prefer to match the file's own default.

With the new lines, the empty Cave red curve is replaced before UpdateParameters runs. An input of 0.5 maps to 0.5 and 0.25 maps to about 0.156, as the field comment describes for the default. The green and blue curves are assigned as before. A null channel also gets the default, so UpdateParameters never sees null. For a state that no branch handles, the block still runs. If the component was already holding an empty or null curve from elsewhere, that curve is repaired as well, so the method summary needs a small update.

The fallback curve is a fresh object held only by the component. It is not written back into the group's field. That field stays empty, and the next application of the same state repeats the substitution. I do not write it back because the shared block cannot know which group supplied the curve. Silently changing serialized data at runtime is also not what this class does anywhere else. One consequence needs fixing in the comments. The Normal branch and the TownInterior branch both say the assigned curves stay shared with this object. That no longer holds for an empty curve, so both comments have to say so. The header comment also gains a sentence about the replacement.

A curve with exactly one key is left alone. It evaluates to a constant, which flattens the channel. A designer could plausibly want that for a deliberate effect, so it counts as a valid value and not as a missing one. Curves with keys keep their current reference semantics, so edits made at runtime through the component still reach the field.

Nothing public changes. The helper is private, the field names and defaults stay as they are, and callers that reach the component through GlobalData or add it to a root object see the same members. The ordering also stays the same: light color, curves, particle, then the final block. The only new work is three reference checks per call, plus an allocation in the rare case where a curve is actually missing.

A test should attach a ColorCorrectionCurves component to the game camera and clear every key from ColorCorrectionRedCave. After applying Cave, redChannel should have two keys and should not be the same object as the Cave field. The Cave field itself should still be empty. The green channel should be the exact reference from the Cave group. A second case should set a field to null and check that the call completes without an exception. A third case should pass an unmatched state while the component holds an empty curve, and check that the curve is replaced. When the component is absent, the call should still just set the light color and particle.

@@ -4,8 +4,9 @@
  * ApplyCameraEffectSettings finds the branch for the state it is given. That branch sets the game
  * camera's light color, assigns the three curves to the camera's ColorCorrectionCurves component
  * if it has one, and passes the particle and offset to the camera. After the branch chain the
- * component is looked up again and UpdateParameters is called on it whenever it exists. Every path
- * reads GlobalData.GameCamera, so that shared camera must be set before any call.
+ * component is looked up again; any channel that is null or has no keys is replaced by a fresh
+ * default curve, and UpdateParameters is called on it whenever it exists. Every path reads
+ * GlobalData.GameCamera, so that shared camera must be set before any call.
  */
 using UnityEngine;
 
@@ -247,8 +248,8 @@
 
 	/// <summary>
 	/// Compares aState against each state in turn, and only the first match runs. A value with no
-	/// branch changes no light color, curves or particle, but still reaches the UpdateParameters
-	/// block at the end.
+	/// branch changes no light color or particle, but still reaches the block at the end, which
+	/// replaces any null or keyless channel on the component and then calls UpdateParameters.
 	/// </summary>
 	public void ApplyCameraEffectSettings(EventsDelegatesAndEnums.CameraEffectState aState)
 	{
@@ -267,7 +268,9 @@
 			{
                 // These assignments copy references, not curves. Afterwards the component and this
                 // object hold the same AnimationCurve, so a runtime edit to the component's red
-                // curve also changes ColorCorrectionRedNormal.
+                // curve also changes ColorCorrectionRedNormal. The exception is a curve with no
+                // keys: the end of this method swaps it for a fresh default curve, and that
+                // replacement is held by the component alone.
                 tColorCorrectionCurvesScript.redChannel = ColorCorrectionRedNormal;
                 tColorCorrectionCurvesScript.greenChannel = ColorCorrectionGreenNormal;
                 tColorCorrectionCurvesScript.blueChannel = ColorCorrectionBlueNormal;				
@@ -323,7 +326,7 @@
 		else if(aState == EventsDelegatesAndEnums.CameraEffectState.TownInterior)
 		{
 			// The TownInterior branch. Curves assigned here stay shared with this object until
-			// another state assigns different ones.
+			// another state assigns different ones; a keyless curve is replaced at the end instead.
 			GlobalData.GameCamera.SetLightColor(TownInteriorLightingColor);
 			ColorCorrectionCurves tColorCorrectionCurvesScript = GlobalData.GameCamera.GetComponent<ColorCorrectionCurves>();
 			if(tColorCorrectionCurvesScript != null)
@@ -542,10 +545,30 @@
 		ColorCorrectionCurves tCurvesToUpdate = GlobalData.GameCamera.GetComponent<ColorCorrectionCurves>();
 		if(tCurvesToUpdate != null)
 		{
-			// Called only after all three channels have been assigned, so anything
+			// A channel that is null or has no keys would evaluate to zero or fail in
+			// UpdateParameters, so it gets the same default curve a new group starts with.
+			tCurvesToUpdate.redChannel = UsableCurve(tCurvesToUpdate.redChannel);
+			tCurvesToUpdate.greenChannel = UsableCurve(tCurvesToUpdate.greenChannel);
+			tCurvesToUpdate.blueChannel = UsableCurve(tCurvesToUpdate.blueChannel);
+
+			// Called only after all three channels have been assigned and checked, so anything
 			// UpdateParameters reads from them already belongs to the new state. When the
 			// component is missing, this call is skipped.
 			tCurvesToUpdate.UpdateParameters();
 		}
 	}
+
+	/// <summary>
+	/// Returns aCurve when it has at least one key. A null curve, or one whose keys were all
+	/// deleted, is replaced by a new curve with the same (0,0) and (1,1) keys the fields start with.
+	/// </summary>
+	private AnimationCurve UsableCurve(AnimationCurve aCurve)
+	{
+		if(aCurve == null || aCurve.length == 0)
+		{
+			return new AnimationCurve(new Keyframe(0,0), new Keyframe(1,1));
+		}
+
+		return aCurve;
+	}
 }
